The layout that ContainerProperties uses in a Message is written out twice, once in AppendToMessage and once in ReadFromMessage, and only comments keep the two in step. If someone reorders or adds a field on one side only, the two booleans can swap silently, or every later read can be misaligned. We want the set of transferred fields and their order to be stated in one place that governs both sending and receiving. What goes into a Message today, and what is read back from it, must stay exactly the same, and callers should notice nothing.

AppendToMessage writes title, allowNew, selectMultiple and operationName with four message.Append calls. ReadFromMessage reads them back with ReadString, ReadBoolean, ReadBoolean and ReadString, assigning each result to a field. The two sequences match today, so nothing is broken at present. The weakness is that the layout exists twice, and the comment in AppendToMessage admits it: a change there without a matching change in ReadFromMessage misaligns every later read. The compiler does not check that rule.

The two flags are the most dangerous case, because they are adjacent and have the same type. Take an instance with title "Select generation options", allowNew true, selectMultiple false and operationName null. The present code appends the title, true, false and null, and the reader puts true into allowNew and false into selectMultiple. If someone swapped only the two boolean writes, the reader would still consume two booleans without complaint, and the receiver would get allowNew false and selectMultiple true. The strings around them would still line up, so nothing would point at the cause.

I want one method that names the fields in order and runs in both directions. TransferFields takes the Message and a writing flag, and passes each field by ref to a small Transfer helper. The helper either appends the value or replaces it with what it reads. AppendToMessage calls TransferFields with true, and ReadFromMessage calls it on the new instance with false. Swapping two lines in TransferFields then changes both directions together, so the sender and receiver of one build cannot disagree about the order.

There are two Transfer overloads, one for string and one for bool, since those are the only types carried. Each overload holds an Append call next to the Read call that undoes it, so the choice of read method is also made once per type rather than once per field. The compiler picks the overload from the type of the field. Passing a bool field can therefore never end in ReadString, which is a mistake the present hand-written pair would allow as long as the assignment compiled through some conversion.

I considered an interface with a writing class and a reading class, which would avoid the boolean parameter. For four fields of two types that is a lot of structure, and it would put Append and its matching read in separate classes, which is the separation I want to remove. A table of delegates per field would also work, but it is harder to read than four plain calls. The writing flag stays inside private methods and has only two call sites, so its cost is small.

The contents of the Message must not move, because the other end may run a different build. For the example instance, the new code calls Append with the title, then true, then false, then null, in the same order as now. The argument is still statically a string or a bool inside each helper, so the same Append overloads are chosen. On the reading side the calls remain ReadString, ReadBoolean, ReadBoolean, ReadString, and the fields end up with the same values. How Message represents a null string is its own affair, and probably round-trips already; this code hands it the same null as before.

Passing fields by ref raises the question of whether writing could alter the sender's instance. It cannot: with writing true, the helper only reads the value and never assigns to it. When reading, the target is the fresh object built by the private constructor, and it is returned only after all four transfers finish. An exception halfway through a read therefore still means that no half-filled instance reaches the caller. A single order does not make the format free to change, however: reordering or adding a transfer still alters what travels between builds, so the comment on TransferFields has to say so.

Several comments need attention as well. The private constructor's summary says that ReadFromMessage sets every field directly, which stops being true once TransferFields does it. The header should say where the layout lives. The field declarations deserve a short reminder too, because a new field that never reaches TransferFields would be dropped silently on both sides, and sharing the order cannot catch that omission. Internal signatures and public members stay as they are, so code that constructs an instance from a title alone, or from a title, two flags and a null operation name, is unaffected.

A test should round-trip an instance whose flags differ, in both combinations, because equal flags would hide a swap. It should include a null operationName, since callers do pass one. A second test should read a written Message by hand as string, boolean, boolean, string, since a round trip alone would still pass if both directions were reordered together. It is also worth appending another value after the properties and checking that it reads back correctly, which shows that the reader consumes exactly what the writer produced.

@@ -1,12 +1,15 @@
 /*
  * Carries a collection's title, two flags and an operation name, and moves them through a Message.
  * The sender calls AppendToMessage, and the receiver rebuilds an instance with the same values by
- * calling ReadFromMessage.
+ * calling ReadFromMessage. Both directions run through TransferFields, which alone states which
+ * fields travel and in what order.
  */
 namespace Ixdevex
 {
     public class ContainerProperties
     {
+        // These fields travel in a Message. A new field that should reach the receiver also needs
+        // a line in TransferFields.
         private string title;
         private bool allowNew;
         private bool selectMultiple;
@@ -30,7 +33,8 @@
         }
 
         /// <summary>
-        /// Used only by ReadFromMessage, which sets every field directly after construction.
+        /// Used only by ReadFromMessage, which fills every field through TransferFields after
+        /// construction.
         /// </summary>
         private ContainerProperties()
         {
@@ -62,23 +66,51 @@
 
         internal void AppendToMessage(Message message)
         {
-            // The write order is title, allowNew, selectMultiple, operationName. Reordering or
-            // adding a field here without matching ReadFromMessage misaligns every later read.
-            message.Append(title);
-            message.Append(allowNew);
-            message.Append(selectMultiple);
-            message.Append(operationName);
+            TransferFields(message, true);
+        }
+
+        /// <summary>
+        /// Appends every field to the message when writing is true, and otherwise sets every field
+        /// from the message. The order of the calls is the message layout, so changing it breaks
+        /// the exchange with a program built before the change.
+        /// </summary>
+        private void TransferFields(Message message, bool writing)
+        {
+            Transfer(message, writing, ref title);
+            Transfer(message, writing, ref allowNew);
+            Transfer(message, writing, ref selectMultiple);
+            Transfer(message, writing, ref operationName);
         }
 
         internal static ContainerProperties ReadFromMessage(Message message)
         {
             ContainerProperties result = new ContainerProperties();
-            // Reads a string, two booleans and a string, mirroring the writes in AppendToMessage.
-            result.title = message.ReadString();
-            result.allowNew = message.ReadBoolean();
-            result.selectMultiple = message.ReadBoolean();
-            result.operationName = message.ReadString();            
+            result.TransferFields(message, false);
             return result;
+        }
+
+        private static void Transfer(Message message, bool writing, ref string value)
+        {
+            if (writing)
+            {
+                message.Append(value);
+            }
+            else
+            {
+                value = message.ReadString();
+            }
+        }
+
+        private static void Transfer(Message message, bool writing, ref bool value)
+        {
+            if (writing)
+            {
+                message.Append(value);
+            }
+            else
+            {
+                value = message.ReadBoolean();
+            }
         }
     }
 }
